Fetching the products deleted since a sync timestamp is all or nothing. The caller waits until every page is in memory, and if page 7 fails, the six pages before it are thrown away and the result does not say which page broke. A long sync then has to start again from page 1.

Callers should be able to receive the deleted products page by page as they arrive, know each page's number, see the failing page, and continue later from a page of their choice. A starting page below 1 should be rejected. The existing all-in-one fetch must keep its results.

GetAllByTimeStamp owns the whole paging walk today. It starts page and pageCount at 1, asks GetByTimeStamp for one page after another, merges date_sync, data and JSONResposta into a single ProdutosDeletados, and resets pageCount from response.meta.page.count after each reply. The walk and the merge live in the same loop, so nobody can have one without the other. A caller who wants to apply deletions while they come in has no way to do so short of copying that loop.

The failure path is where this hurts most. When a reply has valido false, the loop leaves at once and, as its comment says, the first failed page is returned as is. Whatever was already merged into data is lost with the local variable. The page counter is a local too, so the caller learns that something went wrong but not where, and the only remedy left is to begin again at page 1.

Take a server that reports 3 pages and fails on page 2. Under the present lines, page 1 is fetched and merged, page 2 comes back invalid, and the caller gets only page 2's reply. Under the new lines, a caller who walks the pages gets an item with Numero 1 and a valid Conteudo, then an item with Numero 2 whose Conteudo has valido false, and then the sequence ends. Page 1 can already be applied by then, and passing 2 as firstPage later fetches pages 2 and 3.

I want the walk to be its own operation and the merge to be one consumer of it. An IEnumerable produced with yield return fits this well: the request for the next page goes out only when the caller asks for it, memory holds one page at a time unless the caller keeps more, and breaking out of a foreach stops the requests. GetAllByTimeStamp then becomes a foreach over the same sequence, so there is one paging rule and not two that can drift apart.

There are other ways. I could return the partial items together with the error from GetAllByTimeStamp, but that changes what a failed result contains, and a caller that reads data without checking valido would start to behave differently. A callback parameter would also deliver pages early, but it makes stopping awkward, since the callback would need a return value just to say enough. Adding a page number to ProdutosDeletados itself would mix a client-side detail into a model that is deserialized from the server's JSON, so I leave that model alone.

The number therefore travels in a small wrapper, PaginaProdutosDeletados, with Numero and Conteudo. Conteudo is exactly the object GetByTimeStamp gives back, valid or not. I deliver the failed page as the last item because an exception would break with the way this class already reports trouble through valido, and a silent end of the sequence would look like success. The cost is that consumers must check Conteudo.valido on each item, so the summary comments say so.

The start of the walk needs some care. At present pageCount starts at 1 so that page 1 is always requested. With a chosen starting page it has to start at firstPage for the same reason. If someone asks for page 5 and the server now has only 3 pages, page 5 is requested once, the reply is delivered, pageCount becomes 3, page becomes 6, and the loop ends. A reported count of 0 on a valid page 1 still means one request and one delivered page, as now.

A firstPage below 1 has no meaning in a listing that starts at page 1, and it would send requests for page 0 or lower, so I throw ArgumentOutOfRangeException, which needs the System namespace. The body of an iterator does not run until the first iteration, so a check placed there would fire far from the faulty call. For that reason the public method does the check and hands over to a private iterator, ReadPages. The parameter defaults to 1, which is what the all-in-one fetch uses.

I also keep the order of work inside the loop. Today the items are merged first and meta.page.count is read afterwards. In ReadPages the page is yielded first and the count is read when the caller comes back for more, so GetAllByTimeStamp meets any malformed reply at the same step as before. A side effect is that a page without paging data is still delivered, and the error surfaces only on the next step.

For existing callers nothing should move. The merchandise controller in the API manager calls GetAllByTimeStamp with just a timestamp, and that signature stays. It still returns the merged result, or the first failed page with the earlier items dropped, and it still issues the same requests in the same order. Returning from inside the foreach disposes the iterator, so no further page is requested after a failure.

One limit remains, and it belongs to the server. If more products are deleted between the failure and the resumption, the page boundaries for the same timestamp may shift, depending on how the listing is sorted, which still has to be checked. A caller that resumes should probably do so soon, and applying the same deletion twice should be harmless on its side. Enumerating the sequence a second time also sends the requests again, which is normal for a lazy sequence but worth remembering.

Tests need a way to answer the requests, probably a local stub server behind the ConfigModel. They should pin down that 3 good pages arrive as Numero 1, 2 and 3, that a failure on page 2 yields exactly two items with the second invalid, that firstPage 2 never requests page 1, and that firstPage 0 throws at the call itself, before any iteration. Taking only the first item must cause only one request. For GetAllByTimeStamp, the merged items, the last date_sync and the concatenated JSONResposta should be compared with what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Fetches the products deleted since a sync timestamp from the remote API, one page at a time.
  * GetByTimeStamp requests a single page and sorts the reply into valid or invalid by its HTTP
- * status and the body's code field. GetAllByTimeStamp calls it from page 1 up to the page count
- * the server reports, merging the items as it goes. The ConfigModel stored by the constructor is
- * passed to every request.
+ * status and the body's code field. GetPagesByTimeStamp walks from a chosen page up to the page
+ * count the server reports and hands over each page as it arrives. GetAllByTimeStamp merges those
+ * pages, from page 1 on, into one result. The ConfigModel stored by the constructor is passed to
+ * every request.
  */
 using IntegracaoBriveVo.API.Controller;
 using IntegracaoBriveVo.API.Models.BriveVo.API;
@@ -11,10 +12,30 @@
 using IntegracaoBriveVo.Controller;
 using IntegracaoBriveVo.Models;
 using IntegracaoBriveVo.Models.BriveVo;
+using System;
 using System.Collections.Generic;
 
 namespace IntegracaoBriveVo.API.Controller
 {
+    /// <summary>
+    /// One page of the deleted products, together with its number in the listing.
+    /// </summary>
+    public class PaginaProdutosDeletados
+    {
+        public PaginaProdutosDeletados(long numero, ProdutosDeletados conteudo)
+        {
+            Numero = numero;
+            Conteudo = conteudo;
+        }
+
+        public long Numero { get; private set; }
+
+        /// <summary>
+        /// The reply for this page. Check its valido before using the items.
+        /// </summary>
+        public ProdutosDeletados Conteudo { get; private set; }
+    }
+
     [EndPointAPI(Address = "/api/produtos/deletados")]
     public class ControllerProdutoDeletado
     {
@@ -76,17 +97,12 @@
 
         public IntegracaoBriveVo.API.Models.BriveVo.API.ProdutosDeletados GetAllByTimeStamp(string timestamp)
         {
-            long page = 1;
-            long pageCount = 1;
-
             var data = new ProdutosDeletados();
             data.data = new List<ProdutoDeletadoData>();
 
-            // pageCount starts at 1 so the first page is always requested. Each reply then resets
-            // it from meta.page.count; if page 1 reports 3, pages 1, 2 and 3 are fetched.
-            while (page <= pageCount)
+            foreach (var pagina in GetPagesByTimeStamp(timestamp))
             {
-                var response = GetByTimeStamp(page, timestamp);
+                var response = pagina.Conteudo;
                 if (!response.valido)
                 {
                     // The first failed page is returned as is, and the items gathered from earlier
@@ -99,12 +115,48 @@
                 data.data.AddRange(response.data);
                 data.valido = true;
                 data.JSONResposta += response.JSONResposta;
-                pageCount = response.meta.page.count;
-                page++;
             }
 
             return data;
         }
 
+        /// <summary>
+        /// Delivers the deleted products one page at a time; each page is requested only when the
+        /// caller asks for it. A failed page is delivered too, with valido false, and ends the
+        /// sequence. Its Numero can be given as firstPage later to continue from there.
+        /// </summary>
+        public IEnumerable<PaginaProdutosDeletados> GetPagesByTimeStamp(string timestamp, long firstPage = 1)
+        {
+            // Checked here because the body of an iterator only runs on the first iteration.
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), "firstPage deve ser 1 ou maior.");
+            }
+
+            return ReadPages(timestamp, firstPage);
+        }
+
+        private IEnumerable<PaginaProdutosDeletados> ReadPages(string timestamp, long firstPage)
+        {
+            // pageCount starts at firstPage so that page is always requested. Each reply then resets
+            // it from meta.page.count; if page 1 reports 3, pages 1, 2 and 3 are fetched.
+            long page = firstPage;
+            long pageCount = firstPage;
+
+            while (page <= pageCount)
+            {
+                var response = GetByTimeStamp(page, timestamp);
+                yield return new PaginaProdutosDeletados(page, response);
+
+                if (!response.valido)
+                {
+                    yield break;
+                }
+
+                pageCount = response.meta.page.count;
+                page++;
+            }
+        }
+
     }
 }
